The loading bar can jump backwards. Each update sends Lua the plain sums of the registered units, so when a unit joins or leaves partway through a load, the filled share can drop sharply, which looks to players as if loading had lost ground. We want a way to ask a bar never to show a smaller share than it already has. It must be off by default, so existing bars behave exactly as today. Clearing the bar or setting a phase should allow it to start low again, and the reported speed must still reflect real progress.

Update adds up currentValue and totalValue over the units, feeds both sums to the speed meter, and hands the same two numbers to the Lua onUpdate. Nothing remembers what was sent on the previous frame. The share a bar would draw is current divided by total, and that quotient only rises steadily if the set of units stays fixed and their totals do not grow. A load that discovers more work as it goes probably breaks both assumptions.

Take one unit at 80 of 100. Lua gets 80 and 100, a share of 0.8. If a second unit arrives at 0 of 100, the next frame sends 80 and 200, and the share falls to 0.4 although no work was lost. Dropping a finished unit does the same: 100 of 100 together with 20 of 100 gives 120 and 200, or 0.6, and once the finished one is gone Lua gets 20 and 100, or 0.2. The sums are correct in every case; they are just a poor thing to draw directly.

I want the bar to remember the highest share it has reached and, when the real share is below it, to raise the current value to match that mark against the present total. In the first example the second frame then sends about 160 and 200, still 0.8, and the bar rests there until the real sum catches up. In the second it sends about 60 and 100. The total stays the true one, so the only number that is adjusted is current.

The alternative would be to send the share as an extra argument to onUpdate, or to leave the smoothing to each Lua script. The first changes the ILuaBar contract, which every Lua bar probably implements, and the second repeats the same bookkeeping per script. Doing it here keeps the call shape as it is. The price is that a script printing current as an amount would show the raised figure, which is one reason to make this opt-in through a holdProgress property that starts false. The scene transition code that builds a bar from a panel and a Lua table and assigns it as the load's progressBar needs no change and gets the plain sums as before.

The speed must not see the adjusted number. A raised current would look like a burst of downloaded data when a unit is added, so the speed meter keeps receiving the raw sums, and the adjustment happens only in the argument to onUpdate.

The mark also needs clear points where it is forgotten, otherwise a bar that once reached the end would stay full for good. Clear already resets the speed and the units, so it resets the mark too. SetPhase announces a new stage to Lua, and a stage should be free to begin near zero, so it drops the mark before forwarding the call; that way an exception caught from Lua cannot leave an old mark behind. This does mean that calling SetPhase on every frame would defeat the option, so callers that want the hold should call it when a stage begins. Switching the property on or off also starts afresh, so turning it on mid-load begins from the current share.

Two numeric cases matter. When the total is zero there is no share to compute, so the value passes through untouched and the mark survives; an empty list still sends 0 and 0. When a unit overshoots its own total the share exceeds 1, so I cap the remembered mark at 1. The overshooting value itself still goes to Lua as it does now, but a later, larger total cannot be answered with a current beyond it.

A test should use a stub Lua table that records the onUpdate arguments. With the option off, the first example must send 80 and 200 on the second frame. With it on, it must send 160 and 200 within float tolerance, then the real sum once that passes 160. Further checks should cover a low share getting through after Clear and after SetPhase, and a total of zero.

@@ -3,8 +3,10 @@
  * calls its onInit. Each Update sums the registered IProgressable units into current and total
  * values and passes them to the Lua onUpdate, together with a speed from DownloadSpeed. Error and
  * SetPhase forward to Lua and log any exception it throws, while Update lets exceptions through.
- * Dispose calls onDestroy and disposes the Lua side once. Clear resets the speed and the units but
- * keeps the Lua side.
+ * With holdProgress on, Update raises the current value where needed so that the share of the total
+ * does not fall. Clear and SetPhase both let the share start low again.
+ * Dispose calls onDestroy and disposes the Lua side once. Clear resets the speed, the held share and
+ * the units but keeps the Lua side.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
     protected override Transform renderRoot { get; }
     private readonly List<IProgressable> _units = new List<IProgressable>();
     private readonly DownloadSpeed _speeder = new DownloadSpeed();
+    private bool _holdProgress;
+    // Highest share of the total reached so far, from 0 to 1. Only tracked while holdProgress is on.
+    private float _peak;
+
+    // When true, the share current / total sent to Lua does not fall if units come, go or grow.
+    // The current value sent may then be higher than the real sum. Off by default.
+    public bool holdProgress
+    {
+      get { return _holdProgress; }
+      set
+      {
+        if (_holdProgress == value) { return; }
+        _holdProgress = value;
+        _peak = 0;
+      }
+    }
 
     public LuaLoaderBar(GameObject go, LuaTable lua)
     {
@@ -85,11 +103,25 @@
         current += _units[i].currentValue;
       }
       _speeder.Update(current, total);
-      _lua.onUpdate(this, current, total, _speeder.speed);
+      // The speed above is measured on the real sums, only the value for Lua is held.
+      _lua.onUpdate(this, HoldCurrent(current, total), total, _speeder.speed);
+    }
+
+    private float HoldCurrent(float current, float total)
+    {
+      // Without a total there is no share to compare, so the value passes and the peak is kept.
+      if (!_holdProgress || total <= 0) { return current; }
+      float share = current / total;
+      // Example: after 80 of 100, a new unit at 0 of 100 gives 80 of 200, which is sent as 160 of 200.
+      if (share < _peak) { return _peak * total; }
+      _peak = Mathf.Min(share, 1f);
+      return current;
     }
 
     public void SetPhase(int phase)
     {
+      // A phase is a new stage, so its progress may start low again.
+      _peak = 0;
       try
       {
         _lua.setPhase(this, phase);
@@ -103,6 +135,7 @@
     public void Clear()
     {
       _speeder.Clear();
+      _peak = 0;
       _units.Clear();
     }
 
